Looking up content by URL fails when the URL carries a query string or a fragment. A link such as "/about#team" or "http://example.com/news?page=2" resolves to nothing. This matters because the editor's link and image dialogs pass hrefs and srcs exactly as authors write them. The lookup should ignore everything from the first "?" or "#" onward and resolve the remaining address.

GetByUrlInternal takes a URL as given. When the URL starts with http:// or https://, it cuts the host at the first "/". Otherwise the whole string is used as the path. The path then goes through application-path trimming, the "~" or "$" site prefix, and finally GetByPathInternal's slug lookup. Nothing in this chain knows about "?" or "#", so those characters end up in either the host or the slug. The editor's link plugin hands the raw Href to this method, and the image plugin hands the raw Src, so anchors and query strings are realistic input.

Take "/news/item?id=3". The path becomes "news/item?id=3" once the application path is trimmed, assuming that path is "/". The slug lookup tries "news/item?id=3" and then "item?id=3", and probably neither matches, because slugs are unlikely to contain a literal "?". The result is null where "/news/item" would have found the page. An absolute URL with no path is worse: "http://example.com?x=1" gives the host "example.com?x=1". That host equals no binding, so site stays null and the call returns null even though the site exists.

The cleanest place to fix this is at the very start of GetByUrlInternal, before any splitting. Stripping there means the host branch and the relative branch both see a clean string, and the "http://example.com?x=1" case becomes a plain host with path "/". I cut at whichever of "?" or "#" comes first, because a fragment may itself contain "?" and a query may contain an encoded "#"; both the query and the fragment start at that first marker. Putting the cut in a small private helper keeps the method readable. I am not touching GetByPathInternal. Its other caller is the request module, which passes a request path that should already be free of a query string, so its behaviour stays exactly as it is.

There is one new edge case. A URL that is only a fragment or only a query, such as "#top" or "?page=2", becomes empty after the cut. If it fell through, the empty path would reach GetByPathInternal, which treats an empty path as the site's default content. That would wrongly turn an in-page anchor into a link to the home page. So an empty result returns null straight away, and the summary comment says so, along with the new rule that the query and fragment are ignored.

With the change, "/about?page=2#top" resolves like "/about", and "http://example.com#x" resolves to that site's default content through path "/". Tests should cover a path with a query, a path with a fragment, "/a#b?c" resolving like "/a", a host-only absolute URL with a query, and "#top" returning null rather than the default content. URLs without either marker must resolve exactly as they do now.

@@ -51,12 +51,18 @@
         }
 
         /// <summary>
-        /// Resolves an absolute or relative URL to content. Returns null for empty input, an
-        /// unknown site or no matching slug.
+        /// Resolves an absolute or relative URL to content. A query string or fragment is ignored,
+        /// so "/about?page=2#top" resolves like "/about". Returns null for empty input, a URL that
+        /// is only a query string or fragment, an unknown site or no matching slug.
         /// </summary>
         internal static Content GetByUrlInternal(string url)
         {
             if (string.IsNullOrEmpty(url)) return null;
+
+            // Dropped before the host and path are split, so neither one keeps a "?" or "#".
+            url = RemoveQueryAndFragment(url);
+            // A bare "#top" or "?page=2" points at no page of its own, not at the site's default.
+            if (url.Length == 0) return null;
 
             string host = null;
             string path;
@@ -115,6 +121,16 @@
             return GetByPathInternal(site, path);
         }
 
+        /// <summary>
+        /// Cuts a URL at the first "?" or "#", whichever comes first, dropping the query string
+        /// and fragment.
+        /// </summary>
+        private static string RemoveQueryAndFragment(string url)
+        {
+            int index = url.IndexOfAny(new[] { '?', '#' });
+            return index >= 0 ? url.Substring(0, index) : url;
+        }
+
         internal static Content GetByPathInternal(Site site, string path)
         {
             if (site == null) return null;
